Writing objects to a worksheet always ends by auto-fitting the columns and converting the sheet to a table. The writer can also append to a sheet that already has rows, so a caller that delivers its objects in several portions pays for both steps after every portion, and the sheet is already a table while rows are still arriving. Let a caller of this writer choose, per write, which of the two closing steps run: both, either one, or neither. A choice that is not recognised should be rejected before anything is written. Existing calls must behave exactly as they do today.

The writer does two jobs in one go. It puts objects on the sheet, and then, at the tail of WriteObjects, it calls AutoFitColumns and ConvertCurrentSheetToTable on the wrapper. Neither call has a condition in front of it. Whoever calls Write gets both, whether the sheet is complete or not.

That would be harmless if one call always produced a whole sheet, but the writer is plainly prepared for more. The header comment says headers are written only when the sheet is empty and that each row index starts from the sheet's current end row. The summary on GetUpdatedSheetExcelWorksheetDimensionsAfterHeaders describes the same condition: headers only when the used range is missing or has no rows. So a second call on the same sheet appends. The row logic supports delivery in portions, while the closing steps assume there is only ever one.

Take a caller with three portions for one sheet. Today that means three calls to AutoFitColumns and three to ConvertCurrentSheetToTable, and from the second portion onwards rows go into a sheet that has already been converted. The existing comment says the conversion is placed last so that the table is built over the finished contents, and for the first two portions that intent is not met. How the wrapper treats a repeated conversion still has to be checked there; it probably copes, but the caller should not have to depend on it.

I want the choice to be made per write, because the natural pattern is to skip the steps for all portions but the last. That argues against a setting on the instance. A mutable property would have to be switched between calls, and a writer that is probably shared through a repository would carry one caller's setting into another caller's sheet. A constructor argument has the same trouble in a more rigid form, and it could also disturb how the writer is composed.

So I add an overload of Write with one more parameter, and the existing Write forwards to it asking for everything. The old signature stays, so it still satisfies IExcelWorksheetWriter. The writer repository picks this writer with an `is ExcelWorksheetWriter` test and Single; the class keeps its name and remains one class, so that lookup is unaffected. A caller that holds only the interface needs the concrete type to reach the new overload. I accept that for now, since widening the interface would oblige any other implementation to follow.

For the parameter I prefer a small flags enum to two booleans. Two adjacent booleans at the end of an already long argument list are easy to swap and say nothing at the call site, whereas FinishingSteps.None or FinishingSteps.AutoFitColumns reads clearly. The two steps are independent calls, so either alone is a sensible request: someone may want fitted columns on a plain range, or a table with widths left alone. I nest the enum in the writer because it describes only what this writer does at the end.

The closing calls move out of WriteObjects into their own FinishWorksheet method, which Write calls directly after WriteObjects. That leaves WriteObjects with just the rows, and the option does not have to travel through it. The relative order stays as it is, fitting first and conversion second, and both still happen before the END trace event. I leave the trace text alone, so anything that reads those messages sees the same wording from either overload.

With the new code the three-portion caller passes None, None and All. For None, which is 0, both bit tests give zero and neither wrapper call runs. For All, which is 3, both tests are non-zero, so the whole run has one fit and one conversion, made after the last row. A caller passing AutoFitColumns, which is 1, gets the fit, and the test against ConvertToTable, which is 2, gives zero, so the sheet stays a plain range. A call with the old six arguments ends up with All and gets the same two steps as before.

An enum in C# accepts any integer cast, so a value such as 4 can arrive. Without a check it would silently act like None. I reject any bits outside All with an ArgumentOutOfRangeException. The check sits after the wrapper and type guards and before the objects are enumerated, so nothing has touched the sheet when it fires. The forwarding overload always passes a valid value, so existing callers can never meet this exception, and the order in which their null arguments are reported does not change.

Portions bring one subtlety that I would rather document than hide. The comment above the materialised array says it is passed to the information service, so the columns are probably worked out afresh for each call, while existing headers are kept. Portions whose objects lead to different columns could then fail to line up with the headers from the first one. This is already so for anyone appending today, and solving it is a separate question, but the remarks on the new overload should tell callers to use portions that share the same columns.

An empty last portion is also worth a thought. FinishWorksheet does not look at the number of objects, just as the old closing calls sat after the loop and ran regardless. A caller that only discovers at the end that nothing is left can therefore write an empty sequence with All and still have the sheet fitted and converted.

Tests should use a substitute wrapper and count the two calls. The old signature must produce one of each, in order, after the rows. Each of the four enum values needs its own case, because a swapped flag would pass a test that covers only None and All. A sequence of None followed by All on one sheet should show a single conversion after the last row, and the value 4 should throw with no call made on the wrapper at all.

@@ -1,8 +1,9 @@
 /*
  * Writes objects as rows of one worksheet table. Headers are written only when the sheet is empty,
  * and each object is then written at a row index taken from the sheet's current end row plus its
- * position. Afterwards the sheet is auto-fitted and converted to a table. Start and end trace
- * events wrap the whole write.
+ * position. Afterwards the sheet is auto-fitted and converted to a table, unless the caller asks
+ * for only one of these steps or for none, for example while more rows are still to come. Start
+ * and end trace events wrap the whole write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Steps that can be applied to the worksheet once the rows of a write are in place.
+		/// </summary>
+		[Flags]
+		public enum FinishingSteps
+		{
+			/// <summary>Leaves the sheet as written, for example because more rows will follow.</summary>
+			None = 0,
+
+			/// <summary>Fits the column widths to the contents of the sheet.</summary>
+			AutoFitColumns = 1,
+
+			/// <summary>Converts the sheet to a table.</summary>
+			ConvertToTable = 2,
+
+			/// <summary>Applies every step.</summary>
+			All = AutoFitColumns | ConvertToTable
+		}
+
+		#endregion
+
 		#region Properties
 
 		public override ExcelWorksheetType SupportedWorksheetType => ExcelWorksheetType.Worksheet;
@@ -45,8 +69,29 @@
 		/// <inheritdoc />
 		public void Write(IExcelWrapper wrapper, Type excelObjectType, IEnumerable<IExcelModuleObject> objects, SystemOfUnits units, Version sourceVersion, Version targetVersion)
 		{
+			Write(wrapper, excelObjectType, objects, units, sourceVersion, targetVersion, FinishingSteps.All);
+		}
+
+		/// <summary>
+		/// Writes the objects to the current sheet and applies only the requested finishing steps.
+		/// </summary>
+		/// <remarks>
+		/// To fill one sheet in several portions, pass <see cref="FinishingSteps.None"/> for all but
+		/// the last one. Headers are not rewritten on a sheet that already has rows, so the portions
+		/// should share the same columns.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="finishing"/> contains a value that is not a known step.
+		/// </exception>
+		public void Write(IExcelWrapper wrapper, Type excelObjectType, IEnumerable<IExcelModuleObject> objects, SystemOfUnits units, Version sourceVersion, Version targetVersion, FinishingSteps finishing)
+		{
 			Guard.IsNotNull(wrapper, nameof(wrapper));
 			Guard.IsNotNull(excelObjectType, nameof(excelObjectType));
+			if ((finishing & ~FinishingSteps.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(finishing), finishing, "Unknown finishing step.");
+			}
+
 			// Materialized once so the same array can be passed to the information service and
 			// indexed by position.
 			var excelObjects = Guard.IsNotNull(objects, nameof(objects)).ToArray();
@@ -63,6 +108,9 @@
 			// Write Objects to Excel sheet
 			WriteObjects(excelObjects, excelWorksheetDimensions, metaData);
 
+			// Finalize Sheet.
+			FinishWorksheet(metaData, finishing);
+
             EventService.Publish(LogEvent.Trace($"END {nameof(ExcelWorksheetWriter)}({nameof(IExcelWrapper)}, {excelObjectType.Name}, IEnumerable<{nameof(IExcelModuleObject)}>, {units}, {sourceVersion}, {targetVersion})"));
         }
 
@@ -73,6 +121,7 @@
         /// <summary>
         /// Reads the used range of the current sheet. When it is missing or has no rows, headers
         /// are written and the range is read again, so EndRow accounts for the header row.
+        /// Otherwise the existing headers are kept and the new rows continue the sheet.
         /// </summary>
         private ExcelWorksheetDimension GetUpdatedSheetExcelWorksheetDimensionsAfterHeaders(WriterMetaData metaData)
 		{
@@ -102,12 +151,23 @@
 					WriteObject(rowOffset, excelObject, propertyInformation, metaData);
 				}
 			}
+		}
 
-			// Finalize Sheet.
-			metaData.ExcelWrapper.AutoFitColumns();
-			// Runs after every row has been written, so the table is built over the finished sheet
-			// contents.
-			metaData.ExcelWrapper.ConvertCurrentSheetToTable();
+		/// <summary>
+		/// Applies the requested steps to the current sheet, whether or not this write added rows.
+		/// </summary>
+		private void FinishWorksheet(WriterMetaData metaData, FinishingSteps finishing)
+		{
+			if ((finishing & FinishingSteps.AutoFitColumns) != 0)
+			{
+				metaData.ExcelWrapper.AutoFitColumns();
+			}
+
+			// Runs after every row of this write, so the table is built over all contents so far.
+			if ((finishing & FinishingSteps.ConvertToTable) != 0)
+			{
+				metaData.ExcelWrapper.ConvertCurrentSheetToTable();
+			}
 		}
 
 		#endregion
